Saving with the file dialog turned off is close to unusable. The FileName setting is used exactly as it is typed. The factory value "Image" has no folder and no extension, so the picture lands in the working directory as an extension-less FIT file, and FileType silently flips to FIT. A name that does carry a folder and extension is overwritten on every save, so repeated quick saves lose earlier captures. A save without the dialog should instead go to a usable folder. It should get the extension of the selected type when the name has none it recognises, and it should be numbered so no existing or pending file is replaced.

When ShowDialog is false, OnSave skips the whole dialog block and goes straight to reading FileName.Value back into file. It then calls Tools.CreateDirectory on Path.GetDirectoryName(file) and derives the save type from Path.GetExtension(file). Nothing in that path supplies a folder, an extension or a fresh name. All of that care lives only inside the dialog branch. There, a bare name or a name whose drive root is missing falls back to GetDefaultDir, and the chosen filter supplies the extension.

Take the factory settings with ShowDialog switched off: FileName "Image", FileType JPEG. Path.GetDirectoryName("Image") is empty, so Tools.CreateDirectory receives an empty string. Path.GetExtension gives an empty extension, and GetTypeFromExtension maps anything unknown to FIT. The image is written to a relative path "Image" as FIT. FileType.Value is overwritten with FIT, and through OnFileTypeChange FileTypeFilter becomes FIT as well, so the user's JPEG choice is lost. Now take a full name such as "D:\Shots\M42.png" on an existing drive. Every save writes the same path and replaces the previous capture. For a no-dialog save that is exactly the wrong outcome.

What I want is for a no-dialog save to treat FileName as a template rather than as a literal path. The folder should be resolved with the same rule the dialog branch already uses. The type's extension should be appended when the name carries none that GetTypeFromExtension really recognises. Then the first free name should be picked: the plain name if it is unused, otherwise the base name with "_001", "_002" and so on before the extension. FileName itself should stay untouched, so it keeps serving as the template for the next save. That also means the settings file keeps exactly what the user entered.

The folder rule is the first thing to share. Today it sits inline in the dialog branch as an if/else-if pair that sets directory to GetDefaultDir for an empty directory or for a directory whose Path.GetPathRoot does not exist. I will lift that into a small private method that takes the file and returns the folder. The dialog branch will call it and keep its own Tools.CreateDirectory call, so its behaviour does not move. The quick-save path will call the same method, so both paths agree on what counts as a usable folder. I considered just calling GetDefaultDir directly for quick saves, but that would throw away a perfectly good folder the user typed.

The type-to-extension mapping is the second shared piece. The dialog branch has a switch that sets defaultExtension to ".jpg", ".png", ".fit" or ".tif" and leaves it empty for an unknown type. The quick-save path needs the very same mapping, so I will move it into a static helper that returns the string and have the dialog branch assign from it. The comment saying an unknown type leaves iFilter at 1 stays true, because the helper still returns an empty string in that case. The defaultDirectory local is not used, but I am leaving the declaration alone since it is not part of this work.

For deciding whether a name already has a usable extension, GetTypeFromExtension is not enough as it stands. It returns FIT both for ".fit" and for anything it does not know, so it cannot tell ".fit" apart from ".v2" or from no extension at all. I will split it into a Try form that reports whether the extension was recognised. GetTypeFromExtension keeps its signature and behaviour by calling the Try form and falling back to FIT. Matching still ignores case and still accepts ".jpeg" and ".tiff". The save type after the dialog is therefore computed exactly as before.

With those pieces, the quick-save builder is straightforward. It resolves the folder and takes Path.GetFileName of the template, using "Image" if that comes back empty, as it would for a name ending in a separator or for a bare root. If the extension is not recognised, it appends the FileType extension. So "Image" becomes "Image.jpg", and "M42.v2" becomes "M42.v2.jpg" rather than being mistaken for a FIT file. If the extension is recognised, it stays and still decides the format. That matches the existing rule after the dialog, where a ".png" name saves as PNG even with JPEG selected, and I do not want the two paths to disagree on that.

Numbering needs one subtlety. The actual write happens inside PerformOnLatest, which probably runs later and possibly on another thread. File.Exists alone therefore cannot stop two quick saves fired in quick succession from choosing the same name while the first is still pending. I will keep a per-instance HashSet of the paths already handed out, compared case-insensitively as Windows paths are. A candidate is skipped if it exists on disk or has been issued before. The set only grows by one short string per quick save, which is negligible for a session. I considered remembering only the last issued path, but two pending saves could then still collide with a third.

The suffix uses n.ToString("000"), so names read Image_001.jpg through Image_999.jpg and then continue as Image_1000.jpg. The loop has no upper bound. In practice it stops at the first free slot, and File.Exists is cheap. The base name is the name minus the extension's length. That is correct both when the extension came from Path.GetExtension and when it was just appended, because in both cases it is the suffix of the name. When FileType holds an unknown value the appended extension is empty, the base name is the whole name, and the save type falls back to FIT, which is the same fallback as today.

In OnSave itself, the read of FileName.Value moves inside the dialog branch, after SelectFile has succeeded. A new else branch calls the quick-save builder on the template. The existing Tools.CreateDirectory on the folder of file, and everything after it, then works on the resolved path without change. With the new code, the factory example produces Pictures\appName\Images\Image.jpg saved as JPEG, and FileType stays JPEG. A second quick save produces Image_001.jpg. The "D:\Shots\M42.png" example gives M42.png if it is free, otherwise M42_001.png, still as PNG.

Callers notice the following differences. No-dialog saves no longer overwrite files. They can land in the default pictures folder instead of the working directory, and they no longer flip FileType to FIT when the template has no extension. The dialog path, the Save action's enabled state and the settings content are unchanged. The OnSave summary currently says that without the dialog FileName is used as it stands, which becomes false, so I will rewrite it to describe the template behaviour.

Edge cases worth a test follow from this. A bare "Image" with JPEG should give Image.jpg in the default folder, and then Image_001.jpg on the next call even when the first file has not been written yet. A template with an upper-case ".PNG" should keep its extension and save as PNG. A template with an unknown extension should get the type's extension appended. A template on a drive that does not exist should fall back to the default folder. In every case FileName.Value must be unchanged afterwards.

Tests should also pin down that GetTypeFromExtension still returns FIT for unknown input and still maps ".jpeg" and ".tiff". They should check that the dialog still opens in the same folder for bare names and missing roots as before. And they should confirm that the dialog's default filter index is unaffected by moving the extension switch into a helper.

@@ -46,6 +46,11 @@
         private IIxsalinMemoryMappedFile fileBuffer;
         private SmartHandler<bool> hasImage;
 
+        // Paths handed out to quick saves this session. The write happens later in
+        // PerformOnLatest, so File.Exists alone cannot stop two quick saves taking one name.
+        private readonly HashSet<string> issuedQuickSaveFiles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ImageSaver(
             string appName,
             string dataDir,
@@ -146,7 +151,9 @@
 
         /// <summary>
         /// Returns false when the dialog is cancelled. Otherwise it returns true once the save has
-        /// been handed to PerformOnLatest. Without the dialog, FileName is used as it stands.
+        /// been handed to PerformOnLatest. Without the dialog, FileName is a template: it is placed
+        /// in a usable folder, given the FileType extension when it has no known one, and numbered
+        /// so that an existing or pending file is never overwritten. FileName itself is unchanged.
         /// </summary>
         private bool OnSave()
         {
@@ -162,21 +169,7 @@
 
                 // An unknown type leaves the extension empty, so no filter matches and iFilter
                 // stays 1.
-                switch (this.FileType.Value)
-                {
-                    case ImageSaveType.JPEG:
-                        defaultExtension = ".jpg";
-                        break;
-                    case ImageSaveType.PNG:
-                        defaultExtension = ".png";
-                        break;
-                    case ImageSaveType.FIT:
-                        defaultExtension = ".fit";
-                        break;
-                    case ImageSaveType.TIFF:
-                        defaultExtension = ".tif";
-                        break;
-                }
+                defaultExtension = GetExtensionForType(this.FileType.Value);
 
                 //Create filters
                 StringBuilder filters = new StringBuilder();
@@ -220,17 +213,7 @@
                 if (filters.Length > 1) filters.Remove(0, 1);
 
                 //Create directory
-                string directory = Path.GetDirectoryName(file);
-                // A bare name such as "Image" has no folder, and a path whose drive root does not
-                // exist cannot be used. Both fall back to Pictures\appName\Images.
-                if (string.IsNullOrEmpty(directory))
-                {
-                    directory = GetDefaultDir();
-                }
-                else if (!Directory.Exists(Path.GetPathRoot(directory)))
-                {
-                    directory = GetDefaultDir();
-                }
+                string directory = GetSaveDirectory(file);
                 Tools.CreateDirectory(directory, false);
 
                 //Show the dialog? 
@@ -240,10 +223,15 @@
                     Path.GetFileNameWithoutExtension(file),
                     filters.ToString(),
                     iFilter)) return false;
-            }
-
-            //File has been updated now convert from filename to settings.
-            file = this.FileName.Value;
+
+                //File has been updated now convert from filename to settings.
+                file = this.FileName.Value;
+            }
+            else
+            {
+                // Quick save: FileName stays as the template and each save gets a fresh path.
+                file = CreateQuickSaveFile(file);
+            }
             Tools.CreateDirectory(Path.GetDirectoryName(file), false);
 
             //What is our save type...
@@ -288,25 +276,110 @@
         }
 
         /// <summary>
+        /// Builds the path for a save made without the dialog. The folder follows the same rule as
+        /// the dialog, a missing or unknown extension is replaced by the one for FileType, and a
+        /// number is added when the name is already on disk or already handed out.
+        /// </summary>
+        private string CreateQuickSaveFile(string file)
+        {
+            string directory = GetSaveDirectory(file);
+
+            // A name such as "Images\" has no file part; fall back to the factory name.
+            string name = Path.GetFileName(file);
+            if (string.IsNullOrEmpty(name)) name = "Image";
+
+            // A known extension still decides the format, as it does after the dialog.
+            string extension = Path.GetExtension(name);
+            ImageSaveType knownType;
+            if (!TryGetTypeFromExtension(extension, out knownType))
+            {
+                extension = GetExtensionForType(this.FileType.Value);
+                name += extension;
+            }
+
+            // Image.jpg, then Image_001.jpg, Image_002.jpg and so on.
+            string baseName = name.Substring(0, name.Length - extension.Length);
+            string candidate = Path.Combine(directory, name);
+            for (int n = 1;
+                File.Exists(candidate) || this.issuedQuickSaveFiles.Contains(candidate);
+                n++)
+            {
+                candidate = Path.Combine(directory, baseName + "_" + n.ToString("000") + extension);
+            }
+
+            this.issuedQuickSaveFiles.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
+        /// The folder part of the file when it can be used, otherwise the default folder.
+        /// </summary>
+        private string GetSaveDirectory(string file)
+        {
+            string directory = Path.GetDirectoryName(file);
+            // A bare name such as "Image" has no folder, and a path whose drive root does not
+            // exist cannot be used. Both fall back to Pictures\appName\Images.
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(Path.GetPathRoot(directory)))
+            {
+                return GetDefaultDir();
+            }
+            return directory;
+        }
+
+        /// <summary>
+        /// The extension offered for a type, or empty for an unknown type.
+        /// </summary>
+        private static string GetExtensionForType(ImageSaveType type)
+        {
+            switch (type)
+            {
+                case ImageSaveType.JPEG:
+                    return ".jpg";
+                case ImageSaveType.PNG:
+                    return ".png";
+                case ImageSaveType.FIT:
+                    return ".fit";
+                case ImageSaveType.TIFF:
+                    return ".tif";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Matching ignores case. An unknown extension saves as FIT.
         /// </summary>
         private static ImageSaveType GetTypeFromExtension(string extension)
         {
+            ImageSaveType type;
+            return TryGetTypeFromExtension(extension, out type) ? type : ImageSaveType.FIT;
+        }
+
+        /// <summary>
+        /// Matching ignores case. Returns false for a missing or unknown extension.
+        /// </summary>
+        private static bool TryGetTypeFromExtension(string extension, out ImageSaveType type)
+        {
             switch (extension == null ? null : extension.ToLowerInvariant())
             {
                 case ".fit":
-                    return ImageSaveType.FIT;
+                    type = ImageSaveType.FIT;
+                    return true;
                 case ".png":
-                    return ImageSaveType.PNG;
+                    type = ImageSaveType.PNG;
+                    return true;
                 case ".jpg":
                 case ".jpeg":
-                    return ImageSaveType.JPEG;
+                    type = ImageSaveType.JPEG;
+                    return true;
                 case ".tif":
                 case ".tiff":
-                    return ImageSaveType.TIFF;
-            }
-
-            return ImageSaveType.FIT;
+                    type = ImageSaveType.TIFF;
+                    return true;
+            }
+
+            type = ImageSaveType.FIT;
+            return false;
         }
 
         #region IImageSaver Members
